When an exit kind leaves all three depth settings unset (the top depth v1, the bottom height v2 and the minimum depth d_min, each at its DEF value), the opening cut into the slab is wrong. The temporary cut box then runs from the slab top towards the model's zero point instead of straight down, so the opening is slanted or misplaced. In that case the box should run straight down through the whole slab thickness. This gives a clean through-opening. Openings where any depth setting is given must stay exactly as they are now.

ApplyExitCut picks seven sizes for the exit kind and then builds a temporary box beam that is cut out of the slab part. There are two places where this happens. One is the fallback branch, used when the pipe segment does not reach the plane Y = AS.Y + val7 but its infinite line does. The other is the main path below it, used when the segment reaches that plane. Both build the box the same way. The upper end is the midpoint between the two corners at the slab's maximum Z, held in Inter11 or Inter2. The lower end comes from a precedence chain over val1, val2 and val3.

That chain has three branches. If val1 is set, the lower end is val1 below the slab top. Otherwise, if val2 is set, it is val2 above the slab bottom. Otherwise, if val3 is set, it is val3 below Z_point. When all three equal Constants.DEF, no branch runs. The lower point then keeps its default-constructed value, which is the origin (0,0,0) of the current work plane. The existing comment in the fallback branch says so openly: P2Rp "keeps its default-constructed value". The main path has the same gap without the comment.

The result is a box whose axis runs from the slab top to the work-plane origin. The width and height of the profile are still right, but the direction is nonsense. The cut is slanted, and depending on where the origin sits it may hardly touch the slab or may bite into it far from the pipe. A user who leaves all depth fields empty most likely means "cut straight through". That is the outcome the task asks for.

I want one definition of the lower end that both branches share. Today the same twelve lines are copied in both places with only the variable names changed. If I patch the fourth case twice, the copies can drift apart. So I will move the choice into a small private method, ChooseCutDepthPoint. It takes the top point of the box axis, the slab solid, the Z_point value and the three depth settings, and returns the lower end.

The method keeps the present precedence exactly. val1 is measured from slab MaximumPoint.Z, val2 from MinimumPoint.Z and val3 from Z_point. The old conditions repeated "val1 == Constants.DEF" in the later branches. The new method writes the chain as early returns, which is the same logic. Only the last case is new: the method returns a point with the top point's X and Y and a Z one unit below the slab's MinimumPoint.Z.

Why one below the bottom and not exactly at it? A cut body that ends flush with the face it should pass through can leave a zero-thickness skin, or no opening at all. The file already uses the same one-unit overshoot on both ends of line01 and line0 when it probes the pipe solid, so this margin fits the local habit. I could also have used Z_point here. But Z_point describes the pipe's underside, not the slab, and the task is about the full slab thickness, so the slab solid is the right reference.

Here are two examples in work-plane coordinates. Take a slab solid from Z 0 to Z 300, with the box's top point at (500, 40, 300). If val1 is 120, the chain gives (500, 40, 180) both today and after the change. The box is 120 deep, starting from the top. Now leave val1, val2 and val3 all at DEF. Today the lower end is (0, 0, 0), so the box axis runs diagonally from (500, 40, 300) to the origin. After the change the lower end is (500, 40, -1), and the box drops vertically through all 300 of the slab and one more unit.

The top point of the axis is passed into the method, so X and Y come from the same source as before. The old code computed the midpoint of the two corners again inside every branch. That midpoint is exactly Inter11's or Inter2's X and Y, so using the top point's X and Y gives identical values in the three old cases. Both call sites still compute Z_point before the call. It is only read in the val3 case, just as it is now.

Some things stay as they are. The profile string, the MIDDLE plane and depth settings, the PartCut call, the early return in the fallback branch and the val4 pipe-end extension in the main path are untouched. CutPipeThroughSlab still calls ApplyExitCut inside its own plane, so the solid values stay in that plane's coordinates, as they are today. The method signatures that other files call do not change. The new method is private to the partial class and has a name not used elsewhere.

Some edge cases remain outside this task. If val1 is 0, the lower end coincides with the top and the box has zero length, both today and after the change. If val2 is large enough to place the lower end above the top, the box points upward. I am leaving both alone, because they come from values the user actually set, and the task is only about the unset case. Z_point can still throw if its line misses the plane, which is also unchanged.

Beyond the two call sites and the new method, the fallback comment that describes the precedence has to be rewritten. It currently says the point keeps its default value, which would become false. I will also extend the file header's sentence about ApplyExitCut, so it mentions that an exit kind without a depth is cut through the whole slab. The remaining comment about the box running down "to the chosen depth" stays true as written.

A test should pin down four things. The four-way precedence: val1 wins over val2, val2 over val3, and val3 over the full-depth case. The X and Y of the result always equal the top point's. With all three at DEF, Z equals the solid's MinimumPoint.Z minus one. And the example above, with val1 at 120, still yields Z 180, so it is clear that configured openings did not move.

@@ -3,7 +3,8 @@
  * model parts and pipe–slab crossing points that this work uses. CutPipeThroughSlab sets up a work
  * plane from the pipe and the slab points, runs ApplyExitCut inside it, then ends the plane.
  * ApplyExitCut chooses the box sizes for the exit kind, cuts the part with a temporary box beam
- * and may move the pipe end nearest AS. CutAllPipes feeds each pipe and its slab list to
+ * (through the whole slab when the exit kind sets no depth) and may move the pipe end nearest AS.
+ * CutAllPipes feeds each pipe and its slab list to
  * CollectPipeSlabIntersections, which uses ExtendSegment, RemoveDuplicatePoints and
  * MergeEndpointPoints to gather crossing points into Pipes.Intersection records.
  * CollectUncutObjects and RemoveDuplicateParts build and thin the lists of candidate beams and
@@ -212,24 +213,12 @@
                     Line line01 = new Line(new Point(0, 0, tmppPB_A.MaximumPoint.Z + 1), new Point(0, 0, tmppPB_A.MinimumPoint.Z - 1));
                     // calculate the intersection point with the line
                     double Z_point = Intersection.LineToPlane(line01, FXK2).Z;
-                    Point P2Rp = new Point();
                     Point Inter11 = new Point((P1Rp.X + P1Rn3.X) / 2, (P1Rp.Y + P1Rn3.Y) / 2, SOL.MaximumPoint.Z);
 
                     // Depth precedence: val1 down from the slab top, else val2 up from the slab
-                    // bottom, else val3 below Z_point. If all three equal Constants.DEF, P2Rp
-                    // keeps its default-constructed value.
-                    if (val1 != Constants.DEF)
-                    {
-                        P2Rp = new Point((P1Rp.X + P1Rn3.X) / 2, (P1Rp.Y + P1Rn3.Y) / 2, SOL.MaximumPoint.Z - val1);
-                    }
-                    else if (val1 == Constants.DEF && val2 != Constants.DEF)
-                    {
-                        P2Rp = new Point((P1Rp.X + P1Rn3.X) / 2, (P1Rp.Y + P1Rn3.Y) / 2, SOL.MinimumPoint.Z + val2);
-                    }
-                    else if (val1 == Constants.DEF && val2 == Constants.DEF && val3 != Constants.DEF)
-                    {
-                        P2Rp = new Point((P1Rp.X + P1Rn3.X) / 2, (P1Rp.Y + P1Rn3.Y) / 2, Z_point - val3);
-                    }
+                    // bottom, else val3 below Z_point. If all three equal Constants.DEF, the box
+                    // runs through the whole slab.
+                    Point P2Rp = ChooseCutDepthPoint(Inter11, SOL, Z_point, val1, val2, val3);
                     // The temporary box runs down from the slab top at the midpoint between the
                     // two corners to the chosen depth. MIDDLE plane and depth centre the profile
                     // on that axis.
@@ -290,20 +279,8 @@
             Line line0 = new Line(new Point(0, 0, tmppPB_A1.MaximumPoint.Z + 1), new Point(0, 0, tmppPB_A1.MinimumPoint.Z - 1));
             // calculate the intersection point with the line
             double Z_point1 = Intersection.LineToPlane(line0, FXK21).Z;
-            Point P2R01 = new Point();
             Point Inter2 = new Point((P1Rn2.X + P1R2.X) / 2, (P1Rn2.Y + P1R2.Y) / 2, SOL2.MaximumPoint.Z);
-            if (val1 != Constants.DEF)
-            {
-                P2R01 = new Point((P1Rn2.X + P1R2.X) / 2, (P1Rn2.Y + P1R2.Y) / 2, SOL2.MaximumPoint.Z - val1);
-            }
-            else if (val1 == Constants.DEF && val2 != Constants.DEF)
-            {
-                P2R01 = new Point((P1Rn2.X + P1R2.X) / 2, (P1Rn2.Y + P1R2.Y) / 2, SOL2.MinimumPoint.Z + val2);
-            }
-            else if (val1 == Constants.DEF && val2 == Constants.DEF && val3 != Constants.DEF)
-            {
-                P2R01 = new Point((P1Rn2.X + P1R2.X) / 2, (P1Rn2.Y + P1R2.Y) / 2, Z_point1 - val3);
-            }
+            Point P2R01 = ChooseCutDepthPoint(Inter2, SOL2, Z_point1, val1, val2, val3);
             // The temporary beam cutBeam1 cuts X
             Beam cutBeam1 = new Beam(Inter2, P2R01);
             double boxWidth1 = Math.Abs(val6) + Math.Abs(val5);
@@ -336,6 +313,34 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Chooses the lower end of the temporary cut box, below topPoint on the same X and Y.
+        /// Depth precedence: depthFromTop down from the slab top, else heightFromBottom up from
+        /// the slab bottom, else minDepth below zPoint. When all three equal Constants.DEF, the
+        /// box runs through the whole slab and ends 1 below the slab bottom, so the opening goes
+        /// right through instead of ending flush with the bottom face.
+        /// </summary>
+        /// <param name="topPoint">upper end of the box axis, at the slab top</param>
+        /// <param name="slabSolid">solid of the slab being cut</param>
+        /// <param name="zPoint">height of the pipe bottom that minDepth is measured from</param>
+        Point ChooseCutDepthPoint(Point topPoint, Solid slabSolid, double zPoint, double depthFromTop, double heightFromBottom, double minDepth)
+        {
+            if (depthFromTop != Constants.DEF)
+            {
+                return new Point(topPoint.X, topPoint.Y, slabSolid.MaximumPoint.Z - depthFromTop);
+            }
+            if (heightFromBottom != Constants.DEF)
+            {
+                return new Point(topPoint.X, topPoint.Y, slabSolid.MinimumPoint.Z + heightFromBottom);
+            }
+            if (minDepth != Constants.DEF)
+            {
+                return new Point(topPoint.X, topPoint.Y, zPoint - minDepth);
+            }
+            // No depth is set for this exit kind, so the box cuts the full slab thickness.
+            return new Point(topPoint.X, topPoint.Y, slabSolid.MinimumPoint.Z - 1);
         }
 
         /// <summary>
